Stopping alarm rules works strictly one at a time. Code that has started several rules and wants to stop them all has to loop over the results itself, and the first stop that fails leaves the remaining rules running unless every caller writes its own error handling. We want to hand over a set of started rules, synchronously or asynchronously, and have a stop attempted for each. Afterwards the caller must be able to tell, rule by rule and by name, which ones failed and why. Stopping a single rule must keep working as it does today.

The class offers two static entry points, and both take exactly one StartAlarmRuleTaskResult. RunSync builds a task and calls Run on it, discarding the returned value because a stop has no result for callers. RunAsync builds the same kind of task and returns the BpExecuteState. Neither has any notion of a second rule, so stopping five rules means five separate calls and a loop owned by somebody else.

The loop is where things go wrong. The constructor sets PopulateExceptions to true, which probably means that a failure on the executing side surfaces as an exception from Run. That is right for a single stop: the caller asked for one thing and hears that it did not happen. In a plain foreach it means the first failing rule ends the loop, and every rule after it keeps running without a stop having been attempted. For a stop operation that is a poor default, because the rules have nothing to do with each other's failure.

Take three started rules named Pump, Valve and Tank, where stopping Valve throws. With RunSync in a loop, Pump is stopped, Valve throws, and Tank is never reached. The caller holds one exception and has to work out from its own loop position what is still alive. With the new RunAllSync all three stops are attempted, and the returned list has three outcomes in the same order: HasError is false for Pump, true for Valve with the exception in Error, and false for Tank.

I consider throwing one combined exception at the end instead. It would also attempt every stop, but it hands back a bag of exceptions with no firm link to the rules they belong to, and the obvious next step for a caller is to retry or report exactly the rules that failed. An outcome per rule keeps that link. The price is that a caller who ignores the returned list will not notice a failure, so the summary of each method has to say plainly where the exception ends up.

Another option is a single task that carries many results, so that there is only one trip to the server. I rule that out. The server handler reads the source guid, alarm guid and template results from the one TaskResult on the task, so a task with several of them would need a new handler and a new serialized layout. Running the existing task once per rule needs neither, and whoever receives it sees the same kind of task as before.

Both batch methods need the same policy, so I put it in one private helper, RunEach, which takes the results and an action to perform on each outcome. RunAllSync passes an action that calls Run, and RunAllAsync passes one that calls RunAsync and stores the execution state on the outcome. Writing the loop twice would be about as short, but the two copies could drift on what counts as a failure or on whether the loop goes on.

The helper works in two passes, and that is deliberate. The first pass walks the caller's sequence and builds a task for every entry, and only the second pass runs anything. On the server, stopping a rule removes its source from the holder of executing alarms, so a caller that passes a live view over such a collection could have it change during the walk. Because enumeration is finished before the first stop, that cannot disturb the batch.

The same ordering settles bad input. The constructor documents that taskResult must not be null, since its Name is read immediately. Suppose the batch is Pump, null, Tank. A hand-written loop over RunSync stops Pump and then gets a NullReferenceException. RunAllSync gets the same exception while building tasks, before any rule has been touched, and since the building pass sits outside the try block it reaches the caller directly. I prefer that to recording it as an outcome, because a null entry is a mistake in the calling code and not a stop that failed. A null sequence fails equally early, and an empty one returns an empty list.

For reporting by name, the outcome holds the task it belongs to, and the task needs to expose its rule name. Today the name sits in the private field _name, so I add a read-only RuleName property over it. Reading TaskResult.Name instead would work for a task freshly built in the batch, but it is fragile in general: the clone constructor leaves TaskResult null in every context except SendOnServer and carries over only the name. RuleName is readable in both cases. The field stays as it is, so serialization has no reason to change.

The asynchronous variant needs careful wording. An exception caught there means only that the stop could not be started. If the start succeeds and the stop fails later, that has to be read from the execution state, just as it is for a single RunAsync call. This is why the flag on the outcome is called HasError and not something like Succeeded, which would promise too much while a stop is still in flight. It is also why ExecuteState is documented as set only by RunAllAsync; after RunAllSync it simply holds its default value.

I catch Exception broadly in the second pass. Narrowing it would mean guessing which types a failed stop can raise, and any type missed would bring back the very problem of one rule ending the batch. Nothing is swallowed, since the exception object is kept whole on the outcome. The dependence on PopulateExceptions is worth a comment in the constructor, because turning that flag off would probably make RunAllSync report failed stops as clean ones.

I give the batch methods their own names rather than overloading RunSync and RunAsync. They return something different and treat failures differently, so a distinct name makes the contract visible at the call site. It also leaves existing calls alone: the server's alarm source reaction passes one result to RunSync, and that still resolves to the same method with the same exceptions. The opening comment of the source does need extending, since it describes how the run methods report what happened.

Stops in RunAllSync run one after another in the given order, which is what a hand-written loop does now. Running them in parallel would be quicker for large sets, but it would raise questions about load and about the server side coping with simultaneous stops of related rules, and a caller who wants overlap can use RunAllAsync. I also leave duplicates alone: the same result passed twice is sent twice, and whether the second attempt fails is up to the handler.

Tests should pin the middle-failure case first: three rules, the second one throwing, three outcomes in input order, the third stop attempted, and the exception present only on the second with the right RuleName. Next comes the null entry, checking that no stop was attempted at all, and a source collection that shrinks while rules are being stopped. For the asynchronous side, a successful start should leave ExecuteState filled and HasError false. One further check belongs to the integration level: that Run leaves TaskResult on the local task in place, so that a failed outcome can be fed back into a retry.

@@ -1,11 +1,13 @@
 /*
  * Defines a BizTask that stops a rule started earlier by carrying the StartAlarmRuleTaskResult
  * that StartAlarmRuleTask returned, with its source guid, alarm guid and template results. The
- * rule name from that result is kept in _name for the caption. Serialization writes a V0 mark, the
- * name and the result, and deserialization reads them in that order. RunSync discards the run's
- * outcome, while RunAsync returns the execution state.
+ * rule name from that result is kept in _name for the caption and for RuleName. Serialization writes
+ * a V0 mark, the name and the result, and deserialization reads them in that order. RunSync discards
+ * the run's outcome, while RunAsync returns the execution state. RunAllSync and RunAllAsync stop
+ * several rules and return one StopAlarmRuleOutcome per rule, so one failure does not end the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GARVOLIX.MarshalObjects.CustomSerialization;
 using GARVOLIX.MarshalObjects.Tasks.Resources;
@@ -34,6 +36,12 @@
     //     Names of task
     private string _name;
 
+    /// Summary: Name of the rule to stop, readable even when TaskResult is null
+    public string RuleName
+    {
+      get { return _name; }
+    }
+
     /// Summary: Task result starting task
     public StartAlarmRuleTaskResult TaskResult { get; private set; }
 
@@ -50,6 +58,7 @@
       // taskResult must not be null, since its Name is read immediately.
       _name = taskResult.Name;
       TrackMode = BpTrackMode.Track;
+      // RunAllSync depends on this: it learns of a failed stop only from the exception.
       PopulateExceptions = true;
     }
 
@@ -87,7 +96,8 @@
     /// Summary: Constructor for clone
     public StopAlarmRuleTask(StopAlarmRuleTask origin, BpCloneContext cloneContext) : base(origin, cloneContext)
     {
-      // In any other clone context TaskResult stays null; only the name is carried over.
+      // In any other clone context TaskResult stays null; only the name is carried over, so
+      // such a clone can still be identified by RuleName.
       if (cloneContext == BpCloneContext.SendOnServer)
       {
         TaskResult = origin.TaskResult;
@@ -102,6 +112,12 @@
       // The value returned by Run is discarded, because a stop has no result for callers.
       task.Run<StopAlarmRuleTask>();
     }
+    /// Summary: Stop several alarm rules synchronously, one after another in the given order
+    /// Returns: One outcome per rule; the exception of a failed stop is in its Error, not thrown
+    public static IList<StopAlarmRuleOutcome> RunAllSync(IEnumerable<StartAlarmRuleTaskResult> taskResults)
+    {
+      return RunEach(taskResults, outcome => outcome.Task.Run<StopAlarmRuleTask>());
+    }
     /// Summary: Stop alarm rule asynchronously
     /// Returns: Execute state of task
     public static BpExecuteState RunAsync(StartAlarmRuleTaskResult taskResult)
@@ -109,6 +125,37 @@
       StopAlarmRuleTask task = new StopAlarmRuleTask(taskResult);
       return task.RunAsync();
     }
+    /// Summary: Stop several alarm rules asynchronously
+    /// Returns: One outcome per rule; Error is set, not thrown, if the stop could not be started
+    public static IList<StopAlarmRuleOutcome> RunAllAsync(IEnumerable<StartAlarmRuleTaskResult> taskResults)
+    {
+      return RunEach(taskResults, outcome => outcome.ExecuteState = outcome.Task.RunAsync());
+    }
+
+    /// Summary: Run an action for every rule, going on after a failure
+    private static IList<StopAlarmRuleOutcome> RunEach(IEnumerable<StartAlarmRuleTaskResult> taskResults, Action<StopAlarmRuleOutcome> run)
+    {
+      // All tasks are built before the first one runs: a null entry throws while no rule has been
+      // stopped yet, and the source collection may change while the rules are being stopped.
+      List<StopAlarmRuleOutcome> outcomes = new List<StopAlarmRuleOutcome>();
+      foreach (StartAlarmRuleTaskResult taskResult in taskResults)
+      {
+        outcomes.Add(new StopAlarmRuleOutcome(new StopAlarmRuleTask(taskResult)));
+      }
+
+      foreach (StopAlarmRuleOutcome outcome in outcomes)
+      {
+        try
+        {
+          run(outcome);
+        }
+        catch (Exception ex)
+        {
+          outcome.Error = ex;
+        }
+      }
+      return outcomes;
+    }
 
     public override string GetTaskDescription()
     {
@@ -127,4 +174,29 @@
       }
     }
   }
+
+  // Summary:
+  //     Outcome of stopping one rule of a batch
+  public class StopAlarmRuleOutcome
+  {
+    /// Summary: Task that was run for the rule
+    public StopAlarmRuleTask Task { get; private set; }
+
+    /// Summary: Execute state of task, set only by RunAllAsync
+    public BpExecuteState ExecuteState { get; internal set; }
+
+    /// Summary: Exception raised for the rule, or null
+    public Exception Error { get; internal set; }
+
+    /// Summary: Whether an exception was raised for the rule
+    public bool HasError
+    {
+      get { return Error != null; }
+    }
+
+    internal StopAlarmRuleOutcome(StopAlarmRuleTask task)
+    {
+      Task = task;
+    }
+  }
 }
